Saving users one at a time is the only way to write users today. Keeping the local table in step with a full list of users, for example after downloading them, means calling Clear and then Add for each one. That opens a fresh connection per user. If anything fails halfway, the table is left empty or partly filled.

We want to be able to store, replace and remove a whole set of users at once, with all-or-nothing behaviour. A failure should leave the previous rows as they were. The existing single-user calls must behave exactly as they do now.

Every method of this class takes the class-wide `locker`, opens a new `SQLiteConnection` on `_path`, does one thing and disposes the connection. `Add` looks up the incoming user by `UserId` inside that connection. It calls `Insert` when nothing matches and `Update` otherwise. `Clear` drops and recreates the table. `Remove` deletes by primary key. Each of their statements is its own implicit transaction. Nothing in the class ties several writes together.

That matters for the obvious bulk use: making the stored users match a list. The only way to do it now is `Clear` followed by a loop of `Add`. Each `Add` reopens the file and commits on its own.

Take three users with ids 1, 2 and 3, and suppose writing the second one throws, say because the file becomes unwritable. Under the present lines, user 1 has already been committed and `Clear` has already wiped whatever was there before. The table ends up holding exactly one row that matches neither the old state nor the new one.

With batch methods that run inside a single transaction, the same failure rolls everything back. The table keeps the rows it had before the call, and the exception still reaches the caller.

I want three additions: `AddRange`, `ReplaceAll` and `RemoveRange`. `AddRange` upserts every user in the sequence. `ReplaceAll` deletes all rows and then writes the given users. `RemoveRange` deletes each given user by primary key.

Each takes the same lock and opens one connection, like the existing methods. It wraps its work in `conn.RunInTransaction`, which sqlite-net already provides. That call commits when the action returns, and rolls back and rethrows when it throws. I prefer it to explicit `BeginTransaction`/`Commit` pairs. It is shorter and cannot leave a transaction open on an exception path.

The insert-or-update decision must not be copied three times. I move the existing body of `Add` into a private static `Upsert(SQLiteConnection conn, Entities.User entity)`, with its comment about `UserId` 7. `Add` then just calls it on its own connection. The lookup, the `Insert` and the `Update` stay exactly as they are, so single-user behaviour does not change. The existing checks still hold: adding a fresh `User`, adding it again, and getting a single row back.

`AddRange` and `ReplaceAll` call the same helper inside their transaction. Because the helper's lookup runs on the connection that holds the open transaction, it sees rows written earlier in the same batch. That settles duplicates within one call. Suppose the list holds two users that both have `UserId` 5, the first named A and the second named B. The first is inserted, the second finds that row and becomes an `Update`, and B is what remains. Later entries win, exactly as two consecutive `Add` calls behave today.

There is a further case if `UserId` is probably an auto-increment key. Then several new users with id 0 in one batch each get inserted, because after the first insert assigns a real id, no row has id 0 any more.

For `ReplaceAll` I use `conn.DeleteAll<Entities.User>()` rather than repeating `Clear`'s drop-and-create. Emptying the rows keeps the table definition in place and keeps the transaction to plain data statements. The visible result is the same: afterwards the table holds exactly the given users.

I still route the inserts through `Upsert` rather than a bare `Insert`. That way a list containing the same id twice does not fail on the primary key and roll the whole replacement back. One difference from `Clear` is probably that deleting rows does not reset an auto-increment counter, whereas dropping the table does. `Clear` itself stays untouched for callers who want that.

Each new method reads the incoming sequence with `ToArray()` before taking the lock. A lazily evaluated sequence could otherwise run caller code while `locker` is held and the write transaction is open. Worse, it might open another connection to the same file and then wait on the database lock held by our own transaction. Reading first also means an exception thrown by the sequence itself happens before anything is touched.

A null sequence fails at that `ToArray()` call, before any connection is opened. A null element fails inside the transaction, and the rollback keeps the earlier elements of that batch from being stored.

`RemoveRange` uses `conn.Delete(entity)` per element, the same call `Remove` makes. Entities whose key is not in the table delete nothing, as with `Remove` today. An empty sequence makes all three methods do nothing, except that `ReplaceAll` with an empty list empties the table. That is the correct meaning of "replace with nothing".

The class comment says that the constructor's table creation is what `Clear`, `Add` and the queries rely on. It also promises that no connection outlives a call. Both remain true, but the comment should name the batch methods and say that they commit or roll back as a whole, so the header stays accurate.

Tests should pin down several things. `AddRange` with two users sharing an id leaves a single row holding the second one's data. `AddRange` followed by `GetList` returns every distinct user. `ReplaceAll` on a table holding users 1 and 2 with a list of users 2 and 3 leaves exactly 2 and 3. `ReplaceAll` with an empty list leaves `GetList` empty. `RemoveRange` over the result of `GetList` empties the table. Rollback could be checked by passing a sequence with a null element after a valid one. The call should throw, and the rows stored before the call should be unchanged.

@@ -2,7 +2,8 @@
  * Keeps Entities.User rows in the SQLite file at the given path. Each method opens its own
  * connection inside a lock shared by every UserDatabase instance and disposes it before returning,
  * so no connection outlives a call. The constructor creates the table, which is what Clear, Add
- * and the queries rely on.
+ * and the queries rely on. AddRange, ReplaceAll and RemoveRange write a whole set of users on
+ * one connection in one transaction: either every change is committed or, if one fails, none is.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the table hold exactly the given users. The old rows are deleted and the new ones
+        /// written in one transaction, so a failure leaves the previous rows in place.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<Entities.User> entities) {
+            // Read the sequence before taking the lock so no caller code runs inside it.
+            var list = entities.ToArray();
+            lock (locker) {
+                using (var conn = new SQLiteConnection(_path)) {
+                    conn.RunInTransaction(() => {
+                        conn.DeleteAll<Entities.User>();
+                        foreach (var entity in list) {
+                            Upsert(conn, entity);
+                        }
+                    });
+                }
+            }
+        }
+
         public Entities.User[] GetList() {
             lock (locker) {
                 using (var conn = new SQLiteConnection(_path)) {
@@ -56,14 +76,25 @@
         public void Add(Entities.User entity) {
             lock (locker) {
                 using (var conn = new SQLiteConnection(_path)) {
-                    // Chooses between Insert and Update by looking up UserId: a new UserId 7 is
-                    // inserted, and a second Add with UserId 7 overwrites that row.
-                    if (conn.Table<Entities.User>().FirstOrDefault(q => q.UserId == entity.UserId) == null) {
-                        conn.Insert(entity);	
-                    }
-                    else {
-                        conn.Update(entity);	
-                    }
+                    Upsert(conn, entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates every user in one transaction: all of them are stored or, if one fails,
+        /// none are. A later entry with the same UserId overwrites an earlier one.
+        /// </summary>
+        public void AddRange(IEnumerable<Entities.User> entities) {
+            // Read the sequence before taking the lock so no caller code runs inside it.
+            var list = entities.ToArray();
+            lock (locker) {
+                using (var conn = new SQLiteConnection(_path)) {
+                    conn.RunInTransaction(() => {
+                        foreach (var entity in list) {
+                            Upsert(conn, entity);
+                        }
+                    });
                 }
             }
         }
@@ -99,5 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes every given user by primary key in one transaction.
+        /// </summary>
+        public void RemoveRange(IEnumerable<Entities.User> entities) {
+            var list = entities.ToArray();
+            lock (locker) {
+                using (var conn = new SQLiteConnection(_path)) {
+                    conn.RunInTransaction(() => {
+                        foreach (var entity in list) {
+                            conn.Delete(entity);
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the entity or updates its row; the caller holds locker and owns conn.
+        /// </summary>
+        private static void Upsert(SQLiteConnection conn, Entities.User entity) {
+            // Chooses between Insert and Update by looking up UserId: a new UserId 7 is
+            // inserted, and a second Add with UserId 7 overwrites that row.
+            if (conn.Table<Entities.User>().FirstOrDefault(q => q.UserId == entity.UserId) == null) {
+                conn.Insert(entity);
+            }
+            else {
+                conn.Update(entity);
+            }
+        }
+
     }
 }
